Loading a treasury outcome into an instance that already holds one can give a record that belongs to neither. A null column keeps the earlier outcome's value, the earlier invoice codes stay ahead of the new ones, and a load that throws part way returns false with some fields already changed. A successful load should describe only the requested outcome: null columns show their starting values and the list holds only its own invoice codes, or none if the invoice query fails. A load that returns false should leave the instance exactly as it was.

LoadOutcome writes straight into the instance while it is still reading. It sets ID from the argument, then goes through the columns of the row, testing each for null and assigning the matching field when there is something to assign. After that it runs the invoice query and appends each code to affectedDocs. That is fine for a brand new object, but nothing in the sequence accounts for an object that already carries an outcome.

There are two separate causes. The first is that a null column is treated as "do nothing", so the field keeps whatever it held. The comment on the fields says so openly, and the one on the method warns that a second load can mix values unless Clear is called first. The second is that assignment is interleaved with steps that can throw, and the catch turns any exception into false without putting anything back.

A concrete case for the first cause: outcome 5 has concept_name "Rent" and invoice codes A-1 and A-2, and outcome 7 has a null concept_name and one invoice, B-9. Loading 5 and then 7 into one instance today gives ID 7, concept "Rent" and the list A-1, A-2, B-9. The method returns true, so the caller has no hint that the concept and two of the codes belong to another payment. With the new code the same two calls leave ID 7, an empty concept and a list of just B-9.

A case for the second cause: suppose the row for outcome 8 holds an amount that Convert.ToDouble rejects. At present ID is already 8 and the company and outcome date may already be replaced when the conversion throws, while amount and everything after it still belong to the earlier record. The caller gets false and an instance that claims to be 8. Under the new code the exception happens while only locals have been filled, so ID and every field are still those of the earlier outcome.

This matters in practice because the class is meant to be reused. I know that the outcome form reloads the same instance by its own ID, and that it clears AffectedDocs on its own account elsewhere. Reloading outcome 5 over itself today would list A-1 and A-2 twice unless somebody empties the list first. Treasury records are a bad place to depend on callers remembering that step.

The obvious short fix is to call Clear at the top of LoadOutcome. It cures the mixing, but it makes failure worse: a search that finds no row, which today leaves everything untouched, would wipe the record the caller was holding. Calling Clear after the row is found still loses the old data when a later conversion throws. I want false to mean that nothing happened, so clearing up front is not enough.

Another route is to remember the old values and restore them in the catch. That needs as many locals as reading ahead does, plus a restore path that only runs on failure and so is hardly ever exercised. Reading ahead keeps one path: gather everything, then assign. I settle on that, with both queries finished before the first field changes.

Thirty-three columns with a null test each are tedious, and turning every one into a local with an else branch would be worse. One small private reader takes the column name and the value that stands in for null, and returns an object that the same Convert calls or ToString then handle. Each column becomes one line that shows its own starting value: -1 for identifiers, an empty string for text, DateTime.MinValue for dates and 0 for the amount. I make it an instance method rather than a static one, because that works however DataHelper is reached from this class.

Non-null values must come out exactly as before, so the conversions do not change. The three flags still count as true only when the text is exactly "1", and the existing comment about that stays correct. For a null flag I pass "0", which compares unequal to "1" and gives false, the starting value. A stored "Y" or a boolean is false as it is now.

The order of the two queries is fixed, since the invoice query replaces the outcome row as the current result. Reading all columns into locals first respects that. The codes go into a temporary list while the rows are walked, so an exception half way through the invoices no longer leaves a partly extended list behind.

There is one awkward outcome to decide: the invoice query returning false without throwing. Today the method still returns true and the list stays as it was. I keep the true, because I can't be sure what else that false stands for and a caller may rely on getting the record. The list can't keep another outcome's codes, though, so it ends up empty in that case. Whether that failure deserves a louder signal is a separate question.

I refill affectedDocs in place instead of swapping in the temporary list. Clear already promises to keep the same object, and somebody may hold a reference taken through AffectedDocs. The setter allows null, and today a null list makes the load fail only when there is a code to append. I keep that by emptying the list only if it exists and letting the append throw as before. The list is handled ahead of every other assignment, so even this failure leaves the fields alone.

What a caller can notice is therefore limited to what is being asked for. Code that sets a property, loads, and counts on a null column leaving the preset value alone would now see the starting value instead. That is the very behaviour being removed, but it is probably worth a check of the forms that fill an instance by hand before loading. The comments that describe values being kept, codes being appended and partial filling all become false, so they have to change along with the code.

Tests should pin down both halves. Loading 5 and then 7 as above should give the empty concept and the single code B-9, and loading 5 twice should give two codes, not four. A row with a bad amount, and a throw during the invoice rows, should each return false with ID, company and list unchanged. A failed invoice query should return true with an empty list, and a reference to AffectedDocs taken before the load should show the new codes afterwards.

@@ -1,7 +1,7 @@
 /*
  * Represents one treasury outcome record and fills it from the database. LoadOutcome runs a named
- * search command from an SQL template file and copies one row's columns into the fields, then runs
- * a second query to collect the codes of linked invoices. Identifier fields start at -1, text at
+ * search command from an SQL template file, runs a second query to collect the codes of linked
+ * invoices, and only then puts both results into the fields. Identifier fields start at -1, text at
  * empty and dates at DateTime.MinValue; after a load, the same values mark a field whose column
  * was null. Clear puts every field back to those starting values and empties the invoice list in
  * place, so one instance can be reused for another load. All reads go through the shared
@@ -19,8 +19,8 @@
     public class TreasuryOutcome : BaseEntity {
         /// <summary>
         /// The same starting values apply through the class: -1 for identifiers, empty text, false
-        /// for flags and DateTime.MinValue for dates. LoadOutcome overwrites a field only when its
-        /// column is not null, so a null column keeps whatever the field held before.
+        /// for flags and DateTime.MinValue for dates. LoadOutcome puts the starting value back into
+        /// a field whose column is null, so nothing from an earlier load stays in it.
         /// </summary>
         private int id = -1;
         private int companyID = -1;
@@ -43,8 +43,8 @@
         private string beneficiary = "";
         /// <summary>
         /// Holds the invoice_code text of each row linked to the outcome in
-        /// treasury_outcomes_invoices. LoadOutcome appends to this list, and Clear empties the same
-        /// list object rather than replacing it.
+        /// treasury_outcomes_invoices. LoadOutcome refills this list and Clear empties it; both keep
+        /// the same list object rather than replacing it.
         /// </summary>
         private ArrayList affectedDocs = new ArrayList();
         private string comments = "";
@@ -81,7 +81,8 @@
         public string Beneficiary { get { return beneficiary; } set { beneficiary = value; } }
         /// <summary>
         /// The setter swaps the list object itself. If it is set to null, Clear throws, and the
-        /// append in LoadOutcome throws into its catch, so the load returns false.
+        /// append in LoadOutcome throws into its catch, so the load returns false before any other
+        /// field has changed.
         /// </summary>
         public ArrayList AffectedDocs { get { return affectedDocs; } set { affectedDocs = value; } }
         public string LocalCode { get { return localCode; } set { localCode = value; } }
@@ -103,11 +104,11 @@
         }
 
         /// <summary>
-        /// Returns false when the search command fails, finds no row, or any step throws. If a step
-        /// throws, the fields assigned before it keep their new values, so the instance can be left
-        /// partly filled. Null columns leave fields untouched and invoice codes are appended. So
-        /// loading a second outcome into the same instance without calling Clear can mix values.
-        /// For example, loading outcome 5 and then 7 leaves 5's invoice codes ahead of 7's.
+        /// Returns false when the search command fails, finds no row, or any step throws. Both
+        /// results are read into locals before the first field is assigned, so a load that returns
+        /// false leaves the instance as it was. A load that returns true replaces everything an
+        /// earlier load left: null columns give the starting values and the invoice list holds only
+        /// this outcome's codes. For example, loading outcome 5 and then 7 leaves only 7's codes.
         /// </summary>
         public bool LoadOutcome(int outcomeID) {
             try {
@@ -125,86 +126,96 @@
                 if (!DataHelper.Next())
                     return false;
                 
-                // ID comes from the argument, not from the row, and is set before any column is
-                // read, so it has already changed if a later conversion throws.
-                ID = outcomeID;
-                if (DataHelper.FieldValue("company_id") != DBNull.Value)
-                    companyID = Convert.ToInt32(DataHelper.FieldValue("company_id"));
-                if (DataHelper.FieldValue("company_name") != DBNull.Value)
-                    company = DataHelper.FieldValue("company_name").ToString();
-                if (DataHelper.FieldValue("outcome_date") != DBNull.Value)
-                    outcomeDate = Convert.ToDateTime(DataHelper.FieldValue("outcome_date"));
-                if (DataHelper.FieldValue("amount") != DBNull.Value)
-                    amount = Convert.ToDouble(DataHelper.FieldValue("amount"));
-                if (DataHelper.FieldValue("currency_id") != DBNull.Value)
-                    currencyID = Convert.ToInt32(DataHelper.FieldValue("currency_id"));
-                if (DataHelper.FieldValue("currency_name") != DBNull.Value)
-                    currency = DataHelper.FieldValue("currency_name").ToString();
-                if (DataHelper.FieldValue("type_id") != DBNull.Value)
-                    typeID = Convert.ToInt32(DataHelper.FieldValue("type_id"));
-                if (DataHelper.FieldValue("type_name") != DBNull.Value)
-                    type = DataHelper.FieldValue("type_name").ToString();
-                if (DataHelper.FieldValue("status_id") != DBNull.Value)
-                    statusID = Convert.ToInt32(DataHelper.FieldValue("status_id"));
-                if (DataHelper.FieldValue("status_name") != DBNull.Value)
-                    status = DataHelper.FieldValue("status_name").ToString();
-                if (DataHelper.FieldValue("bank_account_id") != DBNull.Value)
-                    bankAccountID = Convert.ToInt32(DataHelper.FieldValue("bank_account_id"));
-                if (DataHelper.FieldValue("bank_account") != DBNull.Value)
-                    bankAccount = DataHelper.FieldValue("bank_account").ToString();
-                if (DataHelper.FieldValue("reference") != DBNull.Value)
-                    reference = DataHelper.FieldValue("reference").ToString();
-                if (DataHelper.FieldValue("check_code") != DBNull.Value)
-                    checkCode = DataHelper.FieldValue("check_code").ToString();
-                if (DataHelper.FieldValue("code") != DBNull.Value)
-                    code = DataHelper.FieldValue("code").ToString();
-                if (DataHelper.FieldValue("description") != DBNull.Value)
-                    description = DataHelper.FieldValue("description").ToString();
-                if (DataHelper.FieldValue("concept_id") != DBNull.Value)
-                    conceptID = Convert.ToInt32(DataHelper.FieldValue("concept_id"));
-                if (DataHelper.FieldValue("concept_name") != DBNull.Value)
-                    concept = DataHelper.FieldValue("concept_name").ToString();
-                if (DataHelper.FieldValue("beneficiary_id") != DBNull.Value)
-                    beneficiaryID = Convert.ToInt32(DataHelper.FieldValue("beneficiary_id"));
-                if (DataHelper.FieldValue("beneficiary_name") != DBNull.Value)
-                    beneficiary = DataHelper.FieldValue("beneficiary_name").ToString();
-                if (DataHelper.FieldValue("comments") != DBNull.Value)
-                    Comments = DataHelper.FieldValue("comments").ToString();
-                if (DataHelper.FieldValue("local_code") != DBNull.Value)
-                    localCode = DataHelper.FieldValue("local_code").ToString();
+                // Every column goes into a local first, so a conversion that throws has not
+                // changed any field yet.
+                int loadedCompanyID = Convert.ToInt32(ReadColumn("company_id", -1));
+                string loadedCompany = ReadColumn("company_name", "").ToString();
+                DateTime loadedOutcomeDate = Convert.ToDateTime(ReadColumn("outcome_date", DateTime.MinValue));
+                double loadedAmount = Convert.ToDouble(ReadColumn("amount", 0));
+                int loadedCurrencyID = Convert.ToInt32(ReadColumn("currency_id", -1));
+                string loadedCurrency = ReadColumn("currency_name", "").ToString();
+                int loadedTypeID = Convert.ToInt32(ReadColumn("type_id", -1));
+                string loadedType = ReadColumn("type_name", "").ToString();
+                int loadedStatusID = Convert.ToInt32(ReadColumn("status_id", -1));
+                string loadedStatus = ReadColumn("status_name", "").ToString();
+                int loadedBankAccountID = Convert.ToInt32(ReadColumn("bank_account_id", -1));
+                string loadedBankAccount = ReadColumn("bank_account", "").ToString();
+                string loadedReference = ReadColumn("reference", "").ToString();
+                string loadedCheckCode = ReadColumn("check_code", "").ToString();
+                string loadedCode = ReadColumn("code", "").ToString();
+                string loadedDescription = ReadColumn("description", "").ToString();
+                int loadedConceptID = Convert.ToInt32(ReadColumn("concept_id", -1));
+                string loadedConcept = ReadColumn("concept_name", "").ToString();
+                int loadedBeneficiaryID = Convert.ToInt32(ReadColumn("beneficiary_id", -1));
+                string loadedBeneficiary = ReadColumn("beneficiary_name", "").ToString();
+                string loadedComments = ReadColumn("comments", "").ToString();
+                string loadedLocalCode = ReadColumn("local_code", "").ToString();
                 // Only a value whose text is exactly "1" sets the flag. A stored 1 or "1" gives
                 // true, while 0, "Y" or a boolean (whose text is "True") gives false. The same
                 // rule applies to is_delivered and has_accountant_policy.
-                if (DataHelper.FieldValue("is_conciliated") != DBNull.Value)
-                    isConciliated = DataHelper.FieldValue("is_conciliated").ToString() == "1";
-                if (DataHelper.FieldValue("project_id") != DBNull.Value)
-                    projectID = Convert.ToInt32(DataHelper.FieldValue("project_id"));
-                if (DataHelper.FieldValue("project_name") != DBNull.Value)
-                    projectName = DataHelper.FieldValue("project_name").ToString();
-                if (DataHelper.FieldValue("is_delivered") != DBNull.Value)
-                    isDelivered = DataHelper.FieldValue("is_delivered").ToString() == "1";
-                if (DataHelper.FieldValue("authorized_by") != DBNull.Value)
-                    authorizedBy = Convert.ToInt32(DataHelper.FieldValue("authorized_by"));
-                if (DataHelper.FieldValue("authorized_by_name") != DBNull.Value)
-                    authorizedByName = DataHelper.FieldValue("authorized_by_name").ToString();
-                if (DataHelper.FieldValue("delivered_to") != DBNull.Value)
-                    deliveredTo = DataHelper.FieldValue("delivered_to").ToString();
-                if (DataHelper.FieldValue("delivered_date") != DBNull.Value)
-                    deliveredDate = Convert.ToDateTime(DataHelper.FieldValue("delivered_date"));
-                if (DataHelper.FieldValue("payment_type_id") != DBNull.Value)
-                    paymentTypeID = Convert.ToInt32(DataHelper.FieldValue("payment_type_id"));
-                if (DataHelper.FieldValue("payment_type_name") != DBNull.Value)
-                    paymentType = DataHelper.FieldValue("payment_type_name").ToString();
-                if (DataHelper.FieldValue("has_accountant_policy") != DBNull.Value)
-                    hasAccountantPolicy = DataHelper.FieldValue("has_accountant_policy").ToString() == "1";
+                bool loadedIsConciliated = ReadColumn("is_conciliated", "0").ToString() == "1";
+                int loadedProjectID = Convert.ToInt32(ReadColumn("project_id", -1));
+                string loadedProjectName = ReadColumn("project_name", "").ToString();
+                bool loadedIsDelivered = ReadColumn("is_delivered", "0").ToString() == "1";
+                int loadedAuthorizedBy = Convert.ToInt32(ReadColumn("authorized_by", -1));
+                string loadedAuthorizedByName = ReadColumn("authorized_by_name", "").ToString();
+                string loadedDeliveredTo = ReadColumn("delivered_to", "").ToString();
+                DateTime loadedDeliveredDate = Convert.ToDateTime(ReadColumn("delivered_date", DateTime.MinValue));
+                int loadedPaymentTypeID = Convert.ToInt32(ReadColumn("payment_type_id", -1));
+                string loadedPaymentType = ReadColumn("payment_type_name", "").ToString();
+                bool loadedHasAccountantPolicy = ReadColumn("has_accountant_policy", "0").ToString() == "1";
 
                 // This query replaces the outcome row as DataHelper's current result, so every
                 // outcome column must be read before it runs. outcomeID is an int, so it is joined
-                // into the SQL as plain digits. If this query fails, the list stays as it was and
-                // the method still returns true.
+                // into the SQL as plain digits. If this query fails, the outcome is loaded with an
+                // empty invoice list and the method still returns true.
+                ArrayList loadedDocs = new ArrayList();
                 if (DataHelper.Query("SELECT * FROM treasury_outcomes_invoices WHERE treasury_outcomes_id = " + outcomeID))
                     while (DataHelper.Next())
-                        affectedDocs.Add(DataHelper.FieldValue("invoice_code").ToString());
+                        loadedDocs.Add(DataHelper.FieldValue("invoice_code").ToString());
+
+                // The list goes first: if it was set to null, the append throws here, while all
+                // the other fields still hold their old values.
+                if (affectedDocs != null)
+                    affectedDocs.Clear();
+                foreach (string invoiceCode in loadedDocs)
+                    affectedDocs.Add(invoiceCode);
+
+                // ID comes from the argument, not from the row.
+                ID = outcomeID;
+                companyID = loadedCompanyID;
+                company = loadedCompany;
+                outcomeDate = loadedOutcomeDate;
+                amount = loadedAmount;
+                currencyID = loadedCurrencyID;
+                currency = loadedCurrency;
+                typeID = loadedTypeID;
+                type = loadedType;
+                statusID = loadedStatusID;
+                status = loadedStatus;
+                bankAccountID = loadedBankAccountID;
+                bankAccount = loadedBankAccount;
+                reference = loadedReference;
+                checkCode = loadedCheckCode;
+                code = loadedCode;
+                description = loadedDescription;
+                conceptID = loadedConceptID;
+                concept = loadedConcept;
+                beneficiaryID = loadedBeneficiaryID;
+                beneficiary = loadedBeneficiary;
+                Comments = loadedComments;
+                localCode = loadedLocalCode;
+                isConciliated = loadedIsConciliated;
+                projectID = loadedProjectID;
+                projectName = loadedProjectName;
+                isDelivered = loadedIsDelivered;
+                authorizedBy = loadedAuthorizedBy;
+                authorizedByName = loadedAuthorizedByName;
+                deliveredTo = loadedDeliveredTo;
+                deliveredDate = loadedDeliveredDate;
+                paymentTypeID = loadedPaymentTypeID;
+                paymentType = loadedPaymentType;
+                hasAccountantPolicy = loadedHasAccountantPolicy;
 
                 return true;
             }
@@ -255,5 +266,13 @@
             paymentType = "";
             hasAccountantPolicy = false;
         }
+
+        /// <summary>
+        /// Returns the column of DataHelper's current row, or startingValue when the column is null.
+        /// </summary>
+        private object ReadColumn(string column, object startingValue) {
+            object value = DataHelper.FieldValue(column);
+            return value == DBNull.Value ? startingValue : value;
+        }
     }//fin treasury
 }
